Moving a block of checked samples by drag and drop does not keep its layout. The drop lays the moved samples into a run of consecutive free cells in reading order, starting at the drop cell. A column of two samples dropped elsewhere comes out as a row of two, and a run near the right edge wraps onto the next row. The first checked sample always lands on the drop cell, even when the user dragged a different one. The dragged sample should land where it is dropped, and the other samples should keep their positions relative to it. A move that would leave the box should be refused.

Today CellDragDrop finds its targets by walking CellContainer.Controls and skipping every cell whose ID is below the drop cell's ID. It then takes the next SelectedCells.Count cells and stops at the first one that is not Empty. IDs are handed out in row-major order in Fill, so the targets are always one straight run in reading order. The drop cell is paired with SelectedCells[0], which is the first cell the user checked, and not necessarily the one being dragged.

That gives three problems that all come from the same search. First, the shape of the selection is lost, because any arrangement of checked cells is flattened into a horizontal run. Second, the run can wrap past the right-hand column onto the next row, which a user almost never means. Third, the anchoring ignores which sample the pointer actually picked up.

Here is an example on a box with 10 columns. The user checks the cells at column 2, row 0 and column 2, row 1, a vertical pair, and drops on the empty cell at column 5, row 0. The present code starts at ID 6, which is column 5, row 0, and takes IDs 6 and 7. The pair lands at columns 5 and 6 of row 0, so it is now horizontal. With the new search, each checked cell keeps its column and row offset from the anchor. The targets become column 5, row 0 and column 5, row 1, and the pair stays vertical.

Here is a second example. Three cells in a row, at columns 0 to 2 of row 0, are dropped on column 9, row 0. Today the targets are column 9 of row 0 and then columns 0 and 1 of row 1, because the run wraps. Under the new search the second and third targets would be columns 10 and 11, which lie outside the grid. The move is refused with the existing "insufficient adjacent free sub-locations" exclamation, and the selected cells' Empty flags are restored.

To anchor on the dragged sample, the drop needs to know which cell started the drag. CellMouseMove already has that cell as the sender when it calls DoDragDrop. DoDragDrop blocks until the drop is complete, and for a drop inside the same form the DragDrop handler runs inside that call. So I store the cell in a private field just before DoDragDrop and clear it in a finally block afterwards. The field is never stale outside a drag, even if the drag is cancelled or throws.

In CellDragDrop the anchor is that stored cell when it is one of the SelectedCells. Otherwise it is SelectedCells[0], exactly as now. That fallback covers dragging an unchecked sample while others are checked, which today moves the checked ones anyway. It also covers text dragged in from elsewhere, which CellDragEnter accepts as long as it is text. In both cases the behaviour matches today's pairing of the drop cell with the first checked cell, apart from the new shape-preserving placement.

For each selected cell, the target column is the drop cell's SubLocation.ColumnID plus the cell's column offset from the anchor, and the target row is worked out the same way. Fill adds every cell to the panel with TLP.Controls.Add(bgc, x, y), using the same x and y that located its sub-location. So the cell at a column and row can be looked up with the panel's own GetControlFromPosition. That is more direct than enumerating all controls and comparing IDs.

I put that lookup in a small helper that first checks the column and row against ColumnCount and RowCount and returns null outside the grid. That keeps the bounds rule in one place and avoids asking the panel for impossible positions. A null target or a target whose Empty is false ends the move with the same message and the same RestoreSelectedEmpty call as today. Because the message appears in more than one place, I move the Messaging.ShowExclamation call with its caption and two keys into one private method. The text, caption and keys stay exactly as they are.

The temporary marking of the selected cells as Empty stays. It is still what lets a block shift by one cell into slots it currently occupies, for example a horizontal pair moving one column to the right. One target is the empty drop cell, and the other is the slot the right-hand sample is leaving. After a successful move the selected cells still stay marked Empty, and only a failed drop restores them. I keep that asymmetry as it is.

Distinct selected cells have distinct offsets from the anchor, so their targets are also distinct, and no sub-location is handed out twice. The target list is built in the same order as SelectedCells, so index i of the targets is the destination of index i of the moved cells. The handler in the main form probably pairs the two lists by index already, and the event's signature does not change. Still, the delegate's comment promises targets "in row-major order", which no longer holds, so I rewrite it to describe the index pairing.

I considered keeping the row-major walk and only refusing runs that wrap, but that still flattens any shape that is not a single row. I also considered anchoring on the top-left corner of the selection's bounding box. That ignores where the pointer actually was, and a block would jump away from the cursor when the user grabs its lower-right sample. Anchoring on the dragged cell matches what the user sees while dragging.

Other comments now become false and need mending. The remark in Fill that the drop target search depends on the row-major ID order no longer applies, since the search uses grid positions. The summary at the top of the class says the drop checks for "enough consecutive free cells", and that also has to describe the new placement. The MoveSamplesEvent comment saying it is raised only after every target has been confirmed empty remains true.

The edge cases to pin down in a test are these. A vertical pair dropped beside itself keeps its column. A block shifted by one cell onto its own slots succeeds. A block whose footprint would cross the right or bottom edge is refused, and its cells' Empty flags come back from their sub-locations. A block that would overlap an out-of-project sample is refused. When the dragged sample is the second one checked, it lands on the drop cell rather than the first one checked. Dropping with no checked cells still returns without doing anything.

@@ -5,8 +5,9 @@
  * the cell holds a sample from the current user's project, then hands the panel to GridCreated
  * subscribers. Checkbox changes flow through CellSelection_Changed into SelectedCells, and
  * SelectedSubLocations and SelectedSampleIDs are derived from that list. A left press followed by
- * a move on a sample cell starts a drag; dropping on an empty cell checks for enough consecutive
- * free cells and then raises MoveSamplesEvent.
+ * a move on a sample cell starts a drag; dropping on an empty cell places the selected samples at
+ * the same relative rows and columns, anchored so the dragged sample lands on the drop cell,
+ * checks that every target is a free cell inside the grid and then raises MoveSamplesEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The first list holds the selected cells being moved, the second an equally long list of
-        /// empty target cells in row-major order.
+        /// empty target cells, where each target is the destination of the cell at the same index
+        /// in the first list. The targets keep the moved cells' relative rows and columns.
         /// </summary>
         public delegate void MoveSamplesEventHandler(List<BoxGridCell> bgcMove, List<BoxGridCell> bgcTargets);
 
@@ -155,6 +157,12 @@
         /// is not null.
         /// </summary>
         private SubLocationList subLocs = null;
+
+        /// <summary>
+        /// The cell whose mouse move started the current drag, or null when no drag from this grid
+        /// is under way. CellDragDrop anchors the moved block on it when it is selected.
+        /// </summary>
+        private BoxGridCell dragSourceCell = null;
 
         #endregion
 
@@ -334,7 +342,7 @@
                         // the catch block.
                         var sl = SelectedLocation.SubLocations.Find(o => o.ColumnID == x && o.RowID == y);
                         // IDs start at 1 and rise in row-major order, matching the order cells are
-                        // added to the panel, which the drop target search depends on.
+                        // added to the panel.
                         cellId++;
 
                         BoxGridCell bgc = new BoxGridCell(maxWidth, maxHeight);
@@ -533,7 +541,17 @@
                 BoxGridCell bgc = (BoxGridCell)sender;
                 // The payload is only the sample number as text; the drop handler ignores it and
                 // moves whatever cells are in SelectedCells.
-                bgc.DoDragDrop(bgc.Sample.Number, DragDropEffects.Move);
+                // The dragged cell is remembered so the drop can place it on the drop cell and
+                // keep the other selected cells at the same offsets from it.
+                dragSourceCell = bgc;
+                try
+                {
+                    bgc.DoDragDrop(bgc.Sample.Number, DragDropEffects.Move);
+                }
+                finally
+                {
+                    dragSourceCell = null;
+                }
             }
 
             // Reset after every move, including once the blocking DoDragDrop returns, so one press
@@ -557,63 +575,46 @@
             // nothing.
             if (SelectedCells.Count == 0) return;
 
-            // Check that we have enough unoccupied dropping slots. 
-            List<BoxGridCell> subLocsTargets = new List<BoxGridCell>();
+            BoxGridCell dropCell = (BoxGridCell)sender;
+
+            // The dragged sample lands on the drop cell when it is one of the checked cells.
+            // Otherwise (an unchecked sample, or text dragged in from elsewhere) the first
+            // checked cell does.
+            BoxGridCell anchor = SelectedCells[0];
+            if (dragSourceCell != null && SelectedCells.Contains(dragSourceCell))
+                anchor = dragSourceCell;
 
             // The selected cells are marked empty for now so their own slots can count as targets,
             // for example when a block is shifted by one cell.
             foreach (BoxGridCell b in SelectedCells)
                 b.Empty = true;
 
-            Int32 startID = SelectedCells[0].ID;
-            Int32 endID = ((BoxGridCell)sender).ID;
-
-            Int32 cnt = 0;
-            foreach (BoxGridCell bgc in CellContainer.Controls)
-            {
-                // Cells are enumerated in ID order, so targets are the cells from the drop cell
-                // onward in row-major order and may wrap onto the next row. Example: 3 selected,
-                // dropped on ID 10 → targets 10, 11 and 12.
-                if (bgc.ID < endID)
-                    continue;
-
-                if (cnt >= SelectedCells.Count)
-                    break;
-
-                // Any occupied cell within the run ends the move, so targets must be consecutive.
-                if (bgc.Empty == false)
-                {
-                    Messaging.ShowExclamation(
-                                                 "There are insufficient adjacent free sub-locations to perform the requested move.",
-                                                 "Move Samples",
-                                                 "INSUFFICIENT_SUBLOCS_MOVE",
-                                                 "MOVE_SAMPLES");
+            // Each selected cell keeps its row and column offset from the anchor. Example: a
+            // vertical pair at column 2, rows 0 and 1, dropped on column 5, row 0, goes to
+            // column 5, rows 0 and 1. Targets are listed in the same order as SelectedCells.
+            List<BoxGridCell> subLocsTargets = new List<BoxGridCell>();
+            foreach (BoxGridCell b in SelectedCells)
+            {
+                Int32 column = dropCell.SubLocation.ColumnID + (b.SubLocation.ColumnID - anchor.SubLocation.ColumnID);
+                Int32 row = dropCell.SubLocation.RowID + (b.SubLocation.RowID - anchor.SubLocation.RowID);
+
+                BoxGridCell target = GetCellAt(column, row);
+
+                // A target outside the grid or an occupied target ends the move.
+                if (target == null || target.Empty == false)
+                {
+                    ShowInsufficientSubLocations();
                     RestoreSelectedEmpty();
                     return;
                 }
-                
-                cnt++;
-                subLocsTargets.Add(bgc);
-            }
-
-            // Fewer free cells than selections means the run reached the end of the grid.
-            if (cnt < SelectedCells.Count)
-            {
-                Messaging.ShowExclamation(
-                                            "There are insufficient adjacent free sub-locations to perform the requested move.", 
-                                            "Move Samples",
-                                            "INSUFFICIENT_SUBLOCS_MOVE",
-                                            "MOVE_SAMPLES"
-                                        );
-                RestoreSelectedEmpty();
-            }
-            else
-            {
-                // After a successful move the selected cells stay marked Empty; only a failed drop
-                // restores them.
-                if (MoveSamplesEvent != null)
-                    MoveSamplesEvent(SelectedCells, subLocsTargets);
-            }
+
+                subLocsTargets.Add(target);
+            }
+
+            // After a successful move the selected cells stay marked Empty; only a failed drop
+            // restores them.
+            if (MoveSamplesEvent != null)
+                MoveSamplesEvent(SelectedCells, subLocsTargets);
         }
 
         private void RestoreSelectedEmpty()
@@ -622,6 +623,29 @@
             // temporary marking made by CellDragDrop.
             foreach (BoxGridCell b in SelectedCells)
                 b.Empty = (b.SubLocation.Occupied == false);
+        }
+
+        /// <summary>
+        /// Returns the cell at the given grid position, or null when the position lies outside
+        /// the current grid.
+        /// </summary>
+        private BoxGridCell GetCellAt(Int32 column, Int32 row)
+        {
+            if (column < 0 || row < 0 ||
+                column >= CellContainer.ColumnCount || row >= CellContainer.RowCount)
+                return null;
+
+            return CellContainer.GetControlFromPosition(column, row) as BoxGridCell;
+        }
+
+        private void ShowInsufficientSubLocations()
+        {
+            Messaging.ShowExclamation(
+                                        "There are insufficient adjacent free sub-locations to perform the requested move.",
+                                        "Move Samples",
+                                        "INSUFFICIENT_SUBLOCS_MOVE",
+                                        "MOVE_SAMPLES"
+                                    );
         }
 
         public void CellLinkClicked(BoxGridCell cell)
